Returning to the main screen from the points, settings or death screen relies on finding "whatever active object carries the panel tag". If the open panel is not tagged, the lookup comes back empty and the click throws instead of going back. If more than one tagged object is active, an arbitrary one is closed. The UI controller should know which screen it opened and close exactly that one on the way back. It should not depend on scene tags. Every screen change should keep one screen open at a time.

The controller switches between six full-screen panels: main, game, pause menu, settings, points and death. Most click handlers do this by hand. They call HidePanel on the panel they assume is open and ShowPanel on the next one. OnStartButtonClick hides main and shows game. OnPauseButtonClick shows the menu and hides game. ShowDeath hides game and shows death. Each pair is hard-coded, so each handler holds its own belief about what was on screen before it ran.

OnBackToMainButtonClick is the one handler that cannot hard-code its pair. It is reached from several places: the points panel, the settings panel and probably the death panel. So it calls GameObject.FindGameObjectWithTag("panel"), hides what comes back and shows the main panel. The comment above it already admits the weakness: the open panel must carry the "panel" tag, and with none active the lookup returns null. HidePanel then calls SetActive on null. That throws a NullReferenceException before ShowPanel(_mainPanel) runs, so the player is left on the old screen with a dead back button.

Here is a concrete case. The settings panel is opened from main, so settings is active and main is hidden. Suppose settings is untagged in the scene. Pressing back makes FindGameObjectWithTag return null, HidePanel(null) throws, and nothing changes on screen. In a second case the tag is used on more than one object and two of them are active at once. Unity gives no ordering promise for that lookup, so the handler may hide the wrong object and leave the real one on screen over the main panel. Neither case needs a bug anywhere else. Both come straight from tying navigation to scene data that the script does not control.

The class already has a field that suggests the right shape. shownPanel exists, but only as scratch space for the result of the tag lookup. The fix is to make it mean what its name says: the panel this controller opened most recently. If every transition goes through one private switching routine, it can hide shownPanel, show the target and record the target in shownPanel. The back button then closes exactly what is open without searching the scene, and the tag stops mattering.

I could keep the tag lookup and add a null check before HidePanel. That would stop the exception, but back would still do nothing useful when the tag is missing. It would still pick arbitrarily when several tagged objects are active. It would still scan the scene on every click. Another option is to hard-code the pair in OnBackToMainButtonClick by hiding points, settings and death together. That copies the panel list into one more place and hides panels that may not be open. Tracking the open panel avoids both problems and also removes the duplicated knowledge from the other handlers.

The switching routine hides shownPanel only when it is set and differs from the target. It then shows the target and stores it. The inequality check matters when the back button is pressed while main is already the open panel. Without the check the routine would hide main and immediately show it again, which is harmless but pointless. With it, main simply stays up. The null check covers the window before Start has recorded anything. I keep the routine private because it is an internal mechanism, not something buttons should wire to.

Start still hides every panel except main, then shows main as before, and now also records main as shownPanel. That seeds the tracking, so the first switch away from main hides it correctly. I leave the explicit hiding of the other five panels in Start. The scene may be saved with any of them active, and the tracker only knows about panels it opened itself.

OnStartButtonClick, OnPointsButtonClick and OnSettingsButtonClick each become a single switch to their target. The points handler still writes the stored best score into max_score after the panel is shown, so that text is unchanged. The pause and continue handlers switch to the menu and the game panel before calling Pause and Continue on the game controller, in the same order as now. OnBackToMainFromGameButtonClick keeps its required order: MakeSave, then ClearStage, then the switch to main. The comment explaining why saving must come first stays true and stays in place.

ShowDeath switches to the death panel and then fills got_points and max_points exactly as before. The best-score comparison and the SetScore call are not touched. One behaviour is slightly broader. If death were ever raised while the pause menu was open, the old code hid only the game panel and would have left the menu showing under the death screen. The new code closes whatever is open. Pausing probably stops time, so death during a pause is unlikely, but closing the real open panel is the correct outcome either way.

ShowPanel and HidePanel stay public and unchanged. They may be wired to buttons in the inspector, and other code may rely on them. A caveat remains: anything that opens a panel through ShowPanel directly bypasses the tracker. The back button will then close the last panel opened through the controller, not that one. I accept this because every navigation path inside this class now goes through the tracker. Any inspector wiring that calls ShowPanel directly still has to be checked against the new model.

The comment above OnBackToMainButtonClick describes the tag requirement. After the fix that requirement is gone, so the comment has to be rewritten to say that the back button closes whichever panel was opened last. I also add a short comment on the shownPanel field to state its new meaning. That meaning is the contract the switching routine depends on, and someone reading only the field should understand it.

Nothing in the public surface changes. The fields points, got_points, max_points and max_score keep their names and types. Other code assigns them and GameController calls ShowDeath, and both keep working. No handler is renamed, so button bindings in the scene are unaffected. The "panel" tag can remain on the scene objects; it simply stops being read.

For tests, I would drive the controller through sequences and check which panels are active afterwards. Start, open settings, press back: only main is active, whatever the tag setup is. The same holds for the points panel. Start, play, then ShowDeath, then back: death is hidden and main is shown. Pressing back while main is already open leaves main active and throws nothing. Start, play, pause, continue: only the game panel is active at the end.

A further test should go back to main from the pause menu through the game route. It should check that MakeSave is invoked before ClearStage and that only main is active at the end. One more check should confirm that removing the "panel" tag from every object changes none of these results, since independence from the tag is the point of the change.

@@ -25,6 +25,9 @@
     public Text max_points;
     public Text max_score;
 
+    // The full-screen panel this controller opened most recently. Every screen change goes
+    // through SwitchPanel, so the back buttons close exactly this panel without searching the
+    // scene by tag.
     private GameObject shownPanel;
 
     /// <summary>
@@ -40,6 +43,7 @@
         HidePanel(_deathPanel);
 
         ShowPanel(_mainPanel);
+        shownPanel = _mainPanel;
     }
 
     private void OnValidate()
@@ -64,25 +68,36 @@
         panel.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the panel that is open now, opens the given one and remembers it as the open one.
+    /// Switching to the panel that is already open leaves it shown.
+    /// </summary>
+    private void SwitchPanel(GameObject panel)
+    {
+        if (shownPanel != null && shownPanel != panel)
+        {
+            HidePanel(shownPanel);
+        }
+        ShowPanel(panel);
+        shownPanel = panel;
+    }
+
     public void OnStartButtonClick()
     {
-        HidePanel(_mainPanel);
-        ShowPanel(_gamePanel);
+        SwitchPanel(_gamePanel);
         _gameController.Play();
     }
 
     public void OnPointsButtonClick()
     {
-        ShowPanel(_pointsPanel);
+        SwitchPanel(_pointsPanel);
         // Shows the best score stored in PlayerPrefs.
         max_score.text = _saveController.GetScore().ToString();
-        HidePanel(_mainPanel);
     }
 
     public void OnSettingsButtonClick()
     {
-        ShowPanel(_settingsPanel);
-        HidePanel(_mainPanel);
+        SwitchPanel(_settingsPanel);
     }
 
     public void OnBackToMainFromGameButtonClick()
@@ -91,23 +106,19 @@
         // player, which ClearStage deactivates.
         _saveController.MakeSave();
         _gameController.ClearStage();
-        HidePanel(_menuPanel);
-        ShowPanel(_mainPanel);
+        SwitchPanel(_mainPanel);
     }
 
     public void OnBackToMainButtonClick()
     {
-        // The panel to close is found by tag among active objects, so the open panel must carry
-        // the "panel" tag; with none active the lookup returns null.
-        shownPanel = GameObject.FindGameObjectWithTag("panel");
-        HidePanel(shownPanel);
-        ShowPanel(_mainPanel);
+        // Closes whichever panel was opened last (points, settings or death), however the
+        // panels are tagged; if the main panel is already open it simply stays open.
+        SwitchPanel(_mainPanel);
     }
 
     public void OnPauseButtonClick()
     {
-        ShowPanel(_menuPanel);
-        HidePanel(_gamePanel);
+        SwitchPanel(_menuPanel);
         _gameController.Pause();
     }
 
@@ -118,8 +129,7 @@
 
     public void OnContinueButtonClick()
     {
-        ShowPanel(_gamePanel);
-        HidePanel(_menuPanel);
+        SwitchPanel(_gamePanel);
         _gameController.Continue();
     }
 
@@ -133,8 +143,7 @@
 
     public void ShowDeath()
     {
-        HidePanel(_gamePanel);
-        ShowPanel(_deathPanel);
+        SwitchPanel(_deathPanel);
         got_points.text = _gameController.points.ToString();
         // With a stored best of 5 and 7 points, 7 is shown and saved; with 3 points, 5 is shown
         // and nothing is written; a tie writes nothing.
